GalleryPB hands out its gem ids, worn equipment ids, skills and equipment groups only as raw sequences. Code that wants to know whether one id is in there, or which item sits at a given sub-type of a group, has to write its own scan and remember that some of these sequences are null when nothing was received. Let a gallery and its groups answer those questions directly, with "not there" as an ordinary answer for missing or empty data. The data members, their defaults and the saved format must stay as they are.

GalleryPB exposes several sequences with no key: listNgocKhams and listWornEquipIds are long arrays, lstSkill is a list of int, and arrGroup is a list of EquipGroupPB, each holding its own lstEquip array. Most questions about such data concern one entry: is this id worn, does this gallery have that skill, what item is at this sub-type. Today the class gives back the whole sequence and leaves the search to whoever asks.

The searches are short, but they carry a trap. The field _listWornEquipIds has no initialiser and the property passes it straight through, so a fresh gallery, or one whose message has no worn entries, returns null. The same holds for lstSkill, an auto-property without a default. arrGroup, in contrast, starts as an empty list and lstEquip as an empty array. A reader has to remember which kind of member is in hand before looping over it.

The group data shows the cost best. MyInventory already resolves an item with a FirstOrDefault on subType, followed by a null-conditional read of idInfo and a fallback to 0. That expression is a rule about the data: first match wins, and a missing item counts as info id 0. It belongs beside lstEquip, where every reader gets the same rule.

So I give each sequence a question it can answer. HasNgocKham and IsWorn test the two arrays, and HasSkill tests the skill list. EquipGroupPB gets FindEquip and GetIdInfo, both taking a sub-type. GalleryPB gets FindGroup by typeGroup, plus FindEquip and GetIdInfo taking a group and a sub-type together, so that a caller holding only the gallery need not walk two levels by hand.

I considered replacing the arrays with sets, or arrGroup with a dictionary keyed by typeGroup. That would make lookups cheap, but it changes the types callers compile against; MyInventory reads lstEquip.Length and lstEquip[1], so position and array shape matter there. A dictionary would also have to decide what to do with two groups of the same type, which the list simply accepts. These sequences are probably short, so a linear scan is enough.

Starting the null members as empty would be another way out of the trap, yet it alters what existing readers see. Code that treats null as "nothing received" would quietly take a different branch. I keep the defaults and let the new methods read null as "no such entry". I also write the null state down on _listWornEquipIds, because nothing there says so today.

These have to be methods and not extra data members. What travels on the wire is marked with a numbered ProtoMember attribute, as Level is with number 1. The new methods carry no attribute and store nothing, so they add no field number and no state to what is read or written. Methods also suit questions that take an argument.

Take a gallery whose listWornEquipIds is { 11, 12 }. Now a caller asking about 12 loops over the array or calls a library search on it; with the new method, IsWorn(12) is true and IsWorn(13) is false. On a gallery just constructed, listWornEquipIds is null: a plain foreach over it throws a NullReferenceException today, while IsWorn(12) returns false. The property itself still returns null in that case, so existing null checks keep their meaning.

For groups, take one EquipGroupPB with typeGroup 2 and two items, subType 1 with idInfo 5001 and subType 3 with idInfo 5003. Today reaching 5003 means scanning arrGroup for 2 and then lstEquip for 3. With the new lines GetIdInfo(2, 3) gives 5003. GetIdInfo(2, 4) gives 0 because the group has no such sub-type, and GetIdInfo(7, 1) gives 0 because there is no group 7. That matches the fallback MyInventory uses.

An answer of 0 is ambiguous if an item is present with idInfo 0, which is also the default of an int. For that reason the item itself can be fetched through FindEquip, which returns null only when nothing matches. GetIdInfo is built on FindEquip at both levels, so the two cannot disagree about which item was found.

Duplicates need a stated rule. If arrGroup holds two groups with the same typeGroup, FindGroup returns the first in list order, and the two-argument lookups search only that one. Within a group the first item with the sub-type wins, the same as FirstOrDefault. I put both rules in the comments, since a reader could otherwise expect the groups to be merged. Combining them would be a guess about data that nothing here describes.

I leave two things alone on purpose. lstEquip has a public setter, so someone can store null in it or an array with unfilled slots; the lookups then fail, as a plain scan does, because that is a mistake in building the group and not an absent entry. The positional read of lstEquip[1] in MyInventory is a different question from a sub-type lookup, so it gets no counterpart. The member after listNgocKhams, whose comment speaks of duplicate keys, is probably a map and can be asked by key already.

No existing caller has to change. Every property keeps its name, type, accessors and default, and the additions are only new method names on the same classes. MyInventory could later swap its inline expression for the group's GetIdInfo with the same result for a populated or empty array, but that can wait. The array test uses the standard Array.IndexOf with its global:: prefix, in keeping with how lstSkill and arrGroup spell their types, so no new using directive is needed.

Tests should pin the absent cases first: on a new GalleryPB, HasNgocKham, IsWorn and HasSkill are false for any id, FindGroup and FindEquip are null, and GetIdInfo is 0. Then come a hit and a miss on filled data, using the group with 5001 and 5003. One case with two groups of the same typeGroup should fix the first-wins rule, including that a sub-type present only in the second group is not found. A last check that listWornEquipIds and lstSkill are still null on a new gallery guards the defaults.

@@ -37,6 +37,9 @@
 
         private int _typeGallery;
 
+        /// <summary>
+        /// Stays null when the message carries no entries; IsWorn reads that as nothing worn.
+        /// </summary>
         private long[] _listWornEquipIds;
 
         [global::ProtoBuf.ProtoMemberAttribute(1, Name = "level")]
@@ -65,6 +68,15 @@
         }
 
         /// <summary>
+        /// Whether the id occurs in listNgocKhams; false when the message carried no entries.
+        /// </summary>
+        public bool HasNgocKham(long ngocKhamId)
+        {
+            return _listNgocKhams != null
+                && global::System.Array.IndexOf(_listNgocKhams, ngocKhamId) >= 0;
+        }
+
+        /// <summary>
         /// A duplicate key in incoming data overwrites the earlier entry rather than failing.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(4, Name = "mapSkin")]
@@ -99,6 +111,15 @@
             set => _listWornEquipIds = value;
         }
 
+        /// <summary>
+        /// Whether the id occurs in listWornEquipIds; false when the message carried no entries.
+        /// </summary>
+        public bool IsWorn(long equipId)
+        {
+            return _listWornEquipIds != null
+                && global::System.Array.IndexOf(_listWornEquipIds, equipId) >= 0;
+        }
+
         public GalleryPB()
         {
         }
@@ -122,10 +143,53 @@
         public int idDaiSyvaza { get; set; }
         // Not carried by this version's messages: stays at its default.
         public global::System.Collections.Generic.List<int> lstSkill { get; set; }
+
+        /// <summary>
+        /// Whether the id occurs in lstSkill; false while the list is unset.
+        /// </summary>
+        public bool HasSkill(int skillId)
+        {
+            return lstSkill != null && lstSkill.Contains(skillId);
+        }
+
         // Not carried by this version's messages: stays at its default.
         public int starVoCuc { get; set; }
         // Not carried by this version's messages: stays at its default (empty).
         public global::System.Collections.Generic.List<EquipGroupPB> arrGroup { get; } = new global::System.Collections.Generic.List<EquipGroupPB>();
+
+        /// <summary>
+        /// The first group in arrGroup with this typeGroup, or null when there is none.
+        /// </summary>
+        public EquipGroupPB FindGroup(int typeGroup)
+        {
+            foreach (EquipGroupPB group in arrGroup)
+            {
+                if (group.typeGroup == typeGroup)
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The item with this sub-type in the group FindGroup returns, or null when the group or
+        /// the item is missing. Later groups with the same typeGroup are not searched.
+        /// </summary>
+        public EquipGroupItemPB FindEquip(int typeGroup, int subType)
+        {
+            return FindGroup(typeGroup)?.FindEquip(subType);
+        }
+
+        /// <summary>
+        /// The item info id FindEquip leads to, or 0 when the group or the item is missing.
+        /// </summary>
+        public int GetIdInfo(int typeGroup, int subType)
+        {
+            return FindEquip(typeGroup, subType)?.idInfo ?? 0;
+        }
+
         // Not carried by this version's messages: stays at its default.
         public int Id { get; set; }
         // Not carried by this version's messages: stays at its default.
@@ -141,6 +205,31 @@
         public int typeGroup { get; set; }
 
         public EquipGroupItemPB[] lstEquip { get; set; } = new EquipGroupItemPB[0];
+
+        /// <summary>
+        /// The first item in lstEquip with this sub-type, or null when there is none.
+        /// </summary>
+        public EquipGroupItemPB FindEquip(int subType)
+        {
+            foreach (EquipGroupItemPB equip in lstEquip)
+            {
+                if (equip.subType == subType)
+                {
+                    return equip;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The item info id for this sub-type, or 0 when the group has no such item. Use FindEquip
+        /// to tell a missing item from one whose idInfo is 0.
+        /// </summary>
+        public int GetIdInfo(int subType)
+        {
+            return FindEquip(subType)?.idInfo ?? 0;
+        }
     }
 
     /// <summary>An equipment entry of a gallery group: its sub-type and item info id.</summary>
